While a share is in progress, the match share panel hides its own two buttons and brings them back afterwards, but the screen that opened the panel is told nothing. Its own controls stay up during the share, and it has no way to know when to clear them or bring them back. Let whoever shows the panel optionally ask to be told when a share starts and when it ends, for both share buttons. The end must also be reported if the panel is removed halfway through a share. Opening the panel without asking must work exactly as today.

Both click handlers hand ShareCommon.CheckShare a pair of callbacks, one that calls SetButtonEnabled(false) and one that calls SetButtonEnabled(true). That pair marks the start and the end of a share, and it is the only place here where the two moments are known. The knowledge stops at the panel: Show returns a GameObject and takes a single bool, so the opening screen gets a handle on the panel but no word of what happens to it.

The need comes from why the buttons go away at all. Probably the share takes a picture of the screen, and controls should not be in it. If so, hiding only the panel's two buttons is half the job, because the victory screen opens this panel on top of its own layout and may have controls that belong out of the way too. I have not checked what that screen would want to hide. The panel should not know either; it only has to say when.

The simplest shape is an optional second parameter on Show, an Action<bool> that receives true at the start and false at the end. The existing call Show(false) still compiles and gets null for it. I prefer one callback with a flag to two separate ones because it mirrors SetButtonEnabled, and a screen can usually pass the negated flag straight to whatever shows its controls. A static event would also work, but it would outlive the panel and every listener would have to remember to unsubscribe.

I could put the notification inside SetButtonEnabled, since both handlers already go through it. I decide against that because the method is public and its name promises only to toggle the buttons. Someone who calls it for another reason would then announce a share that never happened. Instead I add two private methods, BeginShare and EndShare, which call SetButtonEnabled and then notify, and I pass those to CheckShare in both handlers. The bool that picks the session or the Sns share stays as it is.

The moment at which the listener is stored needs a look. Awake runs during AddChild, as the comment in Show says, so anything assigned to the new object afterwards is too late for Awake. That does no harm here: Awake only fills the labels, sets up the sprites and buttons and wires the click handlers, and the listener is read when a share starts, which takes a tap. So an instance field set after AddChild is enough, and I need no second static beside HasShowShareOnce. I look up the component only when a listener is given, so a plain Show(false) does no extra work and cannot fail in a new way.

Take Show(false) followed by a tap on the session button. Today CheckShare gets its two lambdas, the buttons vanish and return, and the opener learns nothing. With the new lines the same call behaves the same, because the listener is null and NotifySharing only flips a private flag. With Show(false, busy => panel.SetActive(!busy)), the listener gets true right after the buttons are hidden and false right after they are restored, so the caller's object is off for exactly that stretch.

I do not know that CheckShare calls each callback exactly once on every route, such as a cancelled share; that still has to be checked. To be safe I keep an isSharing flag and pass on changes only. If the start callback came twice and the end callback once, the listener would see true, false rather than true, true, false. If only the end callback came, it would hear nothing, which is right, since it was never told of a start.

The case that would hurt most is a panel destroyed in the middle of a share. The listener has had its true, and if the restoring callback never reaches it, its controls stay hidden for good. OnDestroy therefore sends the closing false. When no share is running the flag is already false, so an ordinary removal is silent. The price is that this last call may arrive while the whole scene is being torn down, so a listener should be ready for that, and I say so in the summary on Show.

Order matters slightly. The panel changes its own buttons before it calls out, so a listener that throws leaves the two buttons in the right state for that moment. The comment at the session handler says the callbacks hide and restore the buttons; it has to mention the listener now, and so does the description at the top of the file.

A test should pin down that Show(false) alone still hides and restores both buttons, that either button gives a listener true and then false, that a repeated start callback yields a single true, that destroying the panel during a share yields one false, and that destroying an idle panel yields none.

@@ -2,8 +2,8 @@
  * Builds the match share panel. Show instantiates the MatchShare prefab under the scene's UIRoot
  * with the name "share". Awake then fills the nickname and section labels, swaps in WeChat sprites
  * when needed, and wires both share buttons to ShareCommon.CheckShare. While a share is in
- * progress the buttons are hidden through callbacks. Remove finds the "share" child by name and
- * destroys it.
+ * progress the buttons are hidden through callbacks, and the listener given to Show, if any, is
+ * told when the share starts and ends. Remove finds the "share" child by name and destroys it.
  */
 using TSDKMessage;
 using UnityEngine;
@@ -12,6 +12,12 @@
 
 public class MatchShare : MonoBehaviour
 {
+    // Given by the caller of Show, null when it does not care about shares.
+    private System.Action<bool> onSharing;
+
+    // True from the start of a share until its end has been reported.
+    private bool isSharing = false;
+
     public void Awake()
     {
         ShareCommon shareLogic = GetComponent<ShareCommon>();
@@ -40,8 +46,8 @@
         transform.Find("Share Session").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
         {
             // true selects the session share and false selects the Sns share. The two callbacks
-            // hide the buttons and then restore them.
-            shareLogic.CheckShare(true, () => SetButtonEnabled(false), () => SetButtonEnabled(true));
+            // hide the buttons and then restore them, and tell the listener each time.
+            shareLogic.CheckShare(true, BeginShare, EndShare);
         }));
 
         UIButton shareSns = transform.Find("Share Sns").GetComponent<UIButton>();
@@ -57,7 +63,7 @@
             Logger.Log("MATCH [Share] () => SetButtonEnabled(true)");
             shareSns.onClick.Add(new EventDelegate(() =>
             {
-                shareLogic.CheckShare(false, () => SetButtonEnabled(false), () => SetButtonEnabled(true));
+                shareLogic.CheckShare(false, BeginShare, EndShare);
             }));
         }
     }
@@ -72,7 +78,45 @@
         transform.Find("Share Sns").gameObject.SetActive(enabled);
     }
 
-    public static GameObject Show(bool hasShowShare)
+    private void BeginShare()
+    {
+        SetButtonEnabled(false);
+        NotifySharing(true);
+    }
+
+    private void EndShare()
+    {
+        SetButtonEnabled(true);
+        NotifySharing(false);
+    }
+
+    // Passes on changes only, so a repeated callback does not reach the listener twice.
+    private void NotifySharing(bool sharing)
+    {
+        if (sharing == isSharing)
+        {
+            return;
+        }
+
+        isSharing = sharing;
+        if (onSharing != null)
+        {
+            onSharing(sharing);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A panel removed in the middle of a share still has to report the end of it.
+        NotifySharing(false);
+    }
+
+    /// <summary>
+    /// Shows the panel. onSharing, if given, is called with true when a share starts and with
+    /// false when it ends. The false also comes when the panel is destroyed during a share, which
+    /// may be while the scene is being torn down.
+    /// </summary>
+    public static GameObject Show(bool hasShowShare, System.Action<bool> onSharing = null)
     {
         // The static flag is set before instantiation, so it is already in place when the prefab's
         // Awake runs during AddChild.
@@ -85,6 +129,12 @@
         GameObject shareObj = NGUITools.AddChild(rootUI.gameObject, prefab);
         // Remove looks the panel up by this exact name.
         shareObj.name = "share";
+
+        if (onSharing != null)
+        {
+            // Awake has already run, but the listener is not needed before the first click.
+            shareObj.GetComponent<MatchShare>().onSharing = onSharing;
+        }
 
         return shareObj;
     }
